The script for a function starts with CREATE OR REPLACE and then the header exactly as the database stores it, which usually has no schema. Someone who opens a function owned by another schema and runs the script gets a copy in their own schema, and the real function stays unchanged. The script should name the owning schema in front of the function name, wherever the script is shown or its text is handed out, including the recreate text. It must cope with comments and line breaks ahead of the name. Headers that already carry a schema stay as written.

CreateScriptTrlQueryDone does one thing to the query result today: it takes the Text value of row 0, puts CREATE OR REPLACE in front of it and accepts the change. Everything after those words is what the source view holds for the function. The result is runnable, but it is only correct when the person running it is connected as the owner. The query itself is filtered on OWNER, so the owner is known when the rows are fetched, and the script then drops that knowledge.

Take a function GET_TAX owned by HR whose first stored line is "FUNCTION get_tax (p IN NUMBER)". The present handler makes it "CREATE OR REPLACE FUNCTION get_tax (p IN NUMBER)". Run by any user other than HR, that creates or replaces get_tax in that user's schema, with no hint that HR's function was not touched. With the schema put in, the line becomes CREATE OR REPLACE FUNCTION "HR".get_tax (p IN NUMBER). It then either replaces the right object or fails on a missing privilege, and both outcomes are better than a stray copy.

I do this in the query handler and not in RecreateSource alone. RecreateSource simply returns Source, and Source gets its text through BasicScriptControl.GetTextFromTrl, which probably reads the same table that the handler rewrites. The script control probably shows that table too. Changing the rows keeps all three in agreement, whereas treating RecreateSource separately would leave the text a user sees and runs with the old fault. The function's parent node builds this object and returns its Source, so it receives the qualified text as well, and that is intended.

The simplest form would be a text replace of the function name in row 0, but that is too loose. The name can be part of a longer word, it can occur in a comment, and nothing forces it onto the first line, since PL/SQL allows any whitespace or comment between FUNCTION and the name. So I join the rows into one text and match a header pattern anchored at the start: optional whitespace and comments, the word FUNCTION, more whitespace and comments, then one identifier, quoted or plain. The whitespace-and-comment part is an atomic group, so the expression cannot back out of a comment and pick a word from inside it.

Matching on the joined text gives a position in the whole, which has to be turned back into a row and an offset. Joining with a single newline makes that simple arithmetic: while the position is not inside the current line, I subtract that line's length plus one and move on. Suppose row 0 is "FUNCTION" and row 1 is "  get_tax", neither with a line end of its own. The name sits at index 11 of the joined text. Row 0 has length 8, so 11 becomes 2 and the row becomes 1, and the schema goes in right after the two spaces. Today row 1 is not touched at all. If the stored lines carry their own line ends, the extra newline is just more whitespace to the pattern, and the arithmetic still holds because it uses the actual lengths.

A header may already be qualified, as in "FUNCTION hr.get_tax". The identifier after FUNCTION is then the schema, and the pattern also records whether a dot follows it. When it does, I leave the header alone. Looking at the dot rather than only comparing names matters when a function has the same name as its schema: "FUNCTION hr.hr" must not turn into a three-part name. The dot is found even when it is on the next line, because the match runs over the joined text.

As a last check, the identifier has to be the function that was asked for. A plain identifier is folded to upper case and a quoted one is taken as it stands without its quotes, which is how the dictionary stores them. If it does not equal Parser.DatabaseObject, nothing is inserted. The query compares TYPE with a bind value, so rows of another object type are conceivable; their header does not begin with FUNCTION, the pattern does not match, and they get just the CREATE OR REPLACE prefix they get now.

The schema is always written in double quotes. The query compares OWNER with the bound value by plain equality, so if Parser.Schema is that value, as it probably is, it has the exact dictionary spelling whenever rows come back. Quoting it is therefore correct both for ordinary upper-case owners and for ones created in mixed case. Leaving the quotes off would break the second group, and quoting only when needed would take rules for reserved words and special characters that buy nothing here. The function name keeps the spelling its author gave it.

Order matters in the handler. The pattern expects FUNCTION at the start of the stored text, so the schema has to go in before CREATE OR REPLACE is put in front of row 0. Both changes then fall under the one AcceptChanges call, whose comment has to speak of rows now that the name can be on a different one. An empty result still skips the whole block. I read each line with Convert.ToString so that an empty text value becomes an empty string while the lines are being joined.

Tests should pin the plain one-line header, a name on a later row, a line comment and a block comment that contain the function name ahead of the real one, and a quoted mixed-case name. They should also cover a header that already has a schema, including one where schema and function share a name, and a source whose header is not a function. In each case the text from Source and RecreateSource should be equal, and only the row holding the name and the first row should differ from what is stored. The one thing I still want to check is whether any caller compares this text between schemas, since the owner now shows up as a difference there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -10,7 +11,7 @@
 namespace Quest.Toad.Oracle.Trl.Procedures
 {
     /// <summary>
-    /// TRL to show the code for a function
+    /// TRL to show the code for a function, as a script that recreates it in its own schema
     /// </summary>
     public sealed class FunctionSourceTrl : ShowTrl, ITrlSource
     {
@@ -23,6 +24,20 @@
         /// </summary>
         private static string functionCode =
             @"SELECT   text ""Text"" FROM {0} WHERE OWNER = :f1 AND NAME = :f2 AND TYPE = :f3 ORDER BY LINE";
+
+        /// <summary>
+        /// Whitespace and comments, which may stand between any two words of the header.
+        /// </summary>
+        private const string headerGap = @"(?>(?:\s|--[^\n]*\n|/\*.*?\*/)*)";
+
+        /// <summary>
+        /// Start of the stored source up to the first identifier after FUNCTION. The dot group
+        /// matches when that identifier is a schema and not the function's own name.
+        /// </summary>
+        private static readonly Regex functionHeader = new Regex(
+            "^" + headerGap + @"FUNCTION\b" + headerGap +
+            @"(?<name>""[^""]+""|[\w$#]+)(?<dot>" + headerGap + @"\.)?",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// initialize the SQL for this Trl
@@ -56,18 +71,59 @@
         /// </summary>
         private void CreateScriptTrlQueryDone(object sender, EventArgs e)
         {
-            // Prepends CREATE OR REPLACE to the first source line only, turning the stored text
-            // into a runnable script. With no rows there is no first line and the table is left
-            // untouched.
+            // Turns the stored text into a runnable script: names the owning schema in the header
+            // and prepends CREATE OR REPLACE to the first source line. With no rows there is no
+            // first line and the table is left untouched.
             var sqlTrl = sender as BaseSqlTrl;
             if (sqlTrl != null && sqlTrl.FastTable.Rows.Count > 0)
             {
+                // Goes first, as the header is matched from the start of the stored text.
+                QualifyFunctionName(sqlTrl);
                 string text = string.Format("CREATE OR REPLACE {0}", (sqlTrl.FastTable.Rows[0]["Text"]).ToString());
                 sqlTrl.FastTable.Rows[0]["Text"] = text;
-                // Commits the edit, so the rewritten text is not left as a pending change on the
-                // row.
+                // Commits the edits, so the rewritten text is not left as pending changes on the
+                // rows.
                 sqlTrl.FastTable.AcceptChanges();
             }
+        }
+
+        /// <summary>
+        /// Puts the owning schema in front of the function name. A header that already has a
+        /// schema, or that does not name this function, is left as it is stored.
+        /// </summary>
+        /// <param name="sqlTrl">trl whose table holds the stored source</param>
+        private void QualifyFunctionName(BaseSqlTrl sqlTrl)
+        {
+            // The name may stand on a later line than FUNCTION, so the lines are matched as one text.
+            var lines = new string[sqlTrl.FastTable.Rows.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = Convert.ToString(sqlTrl.FastTable.Rows[i]["Text"]);
+            }
+
+            var header = functionHeader.Match(string.Join("\n", lines));
+            var name = header.Groups["name"];
+            string functionName = name.Value.StartsWith("\"")
+                                      ? name.Value.Trim('"')
+                                      : name.Value.ToUpperInvariant();
+            if (!name.Success || header.Groups["dot"].Success ||
+                !string.Equals(functionName, Parser.DatabaseObject))
+            {
+                return;
+            }
+
+            // Turn the position in the whole text back into a row and a position in that row.
+            int row = 0;
+            int position = name.Index;
+            while (position >= lines[row].Length)
+            {
+                position -= lines[row].Length + 1;
+                row++;
+            }
+
+            // Quoted, because the schema has the exact case of the OWNER column.
+            sqlTrl.FastTable.Rows[row]["Text"] =
+                lines[row].Insert(position, string.Format("\"{0}\".", Parser.Schema));
         }
 
         /// <summary>
@@ -88,6 +144,9 @@
             get { return BasicScriptControl.GetTextFromTrl(this); }
         }
 
+        /// <summary>
+        /// The same script as Source, which recreates the function in its own schema
+        /// </summary>
         public string RecreateSource
         {
             get { return Source; }
